A game can only ever offer the first page of invitable friends. GetInvitableFriendsList takes a limit, and whatever lies beyond it is unreachable; the only way to show more is to ask again with a larger limit and download everything already on screen. Let a caller find out whether more friends follow and fetch the next page with the same limit and picture size, including from inside the callback that delivers the previous page. A failed page should be retryable, and logging out should forget the position. Existing calls must send the same first request and receive the same lists.

GetInvitableFriendsList stores the callback and sends one Graph query built from limit and size. With the defaults, limit 10 and size 50, the query is "/me/invitable_friends?fields=id,name,picture.height(50).width(50)&limit=10". When the answer arrives, GetInvitableFriendsCallback walks jsonNode["data"].AsArray and hands the resulting list over. Nothing else in the response is looked at.

That is the gap. Graph list responses carry a "paging" object beside "data", with a cursor for the next page, and the present code drops it. Suppose a player has 25 invitable friends. The default call delivers 10, and the game cannot tell that 15 remain, nor ask for them. It can call again with limit 20, but that fetches the first 10 again along with their picture data.

The controller is the right place to keep the position. The delivered type is a plain List of FacebookInvitableFriendData, so there is nowhere to put a cursor without changing the callback's signature and breaking whoever passes one. The class already holds a single stored callback for this query, so one cursor next to it, with the limit and size it belongs to, fits the same one-request-at-a-time model. Passing the cursor out to callers would make every screen keep Graph details it has no use for.

An optional cursor parameter on GetInvitableFriendsList is the obvious alternative, but it has the same drawback and lets a caller combine a cursor with a different limit or size by accident. I prefer a separate GetMoreInvitableFriendsList that takes only a callback and reuses the remembered values. Both methods go through one private RequestInvitableFriends, so the format string exists once. For a first page the cursor is null, nothing is appended, and the query is character for character what it is today.

Knowing when to stop needs some care. Graph can return an "after" cursor on the last page as well, so the presence of a cursor does not prove that more follows; the "next" entry does. I therefore keep the cursor only when paging.next is non-empty. For a response with ten entries, "after" of "abc" and a "next" value, the cursor becomes "abc" and the following query ends in "&limit=10&after=abc". For a response with five entries, an "after" and no "next", the cursor becomes null and hasMoreInvitableFriends is false. I do not use the value of "next" itself, because it is a full address, while the calls here pass a relative path to FB.API.

A response with no "paging" at all, such as {"data":[]}, has to end up as no further page too. Indexing a missing key in SimpleJSON should yield a placeholder node whose Value is empty, which leads to null here. That relies on the bundled SimpleJSON behaving in the usual way, so it deserves a check with exactly that input.

There is a trap in how the callback is released. Today the code invokes _getInvitableFriendsCallback and only then sets it to null. The natural way to load everything is to ask for the next page from within the callback. With the present order, that inner call stores its callback, control returns, and the assignment wipes it, so the second page arrives and nobody is told. The same already happens to anyone who calls GetInvitableFriendsList from inside the callback. Copying the delegate to a local, clearing the field and then invoking cures both cases. A caller that does not re-enter still gets one call with the same argument.

Overlap is the next concern. Two quick taps on a "more" button would send the same cursor twice and deliver the same page twice. A flag marks the request as running, and hasMoreInvitableFriends is false while it is set, so the second call returns false and sends nothing. The flag is cleared at the very start of GetInvitableFriendsCallback, before parsing and before the caller is invoked, so the property is already correct inside the callback. GetInvitableFriendsList itself does not consult the flag: it keeps its documented habit of replacing an unfinished callback, and a late page can still land in the newer callback as it can now. Solving that would mean tagging requests, which is a separate matter.

Failure must not lose the place. The cursor is replaced only in the branch that parses a response, so a cancelled or failed page leaves it as it was. The caller receives null, sees hasMoreInvitableFriends still true, and can simply try again. A fresh GetInvitableFriendsList resets the cursor before sending, so if that first page fails there is nothing to continue from, which is right. When GetMoreInvitableFriendsList returns false, its callback is never invoked; I want that in the method's summary, because a caller waiting for a null would otherwise hang.

The cursor belongs to the session it was issued in. CheckLogoutEnd already drops _meProfile just before raising the Logout event, so the cursor goes at the same spot and a handler of that event sees no further page. A page still in flight at that moment could set the cursor again when it lands; I accept this, since the next GetInvitableFriendsList resets it. Elsewhere the program reads IsLoggedIn from this controller, and that is unaffected.

The cursor goes into a query string, so I pass it through System.Uri.EscapeDataString. These values are opaque and may contain characters such as "=": a cursor "QVFI=" becomes "QVFI%3D". Letters and digits pass through unchanged.

Tests should pin the default query for a first page, the "after" suffix for a second page with a custom limit and size carried over, and the end of the list both with a leftover cursor and without "paging". They should also request a page from inside the callback and expect both lists, make a second request while one is running and expect false, and fail a page and then retry it with the same cursor. GetInvitableFriendsCallback is public and takes an IGraphResult, so a stub result can probably drive most of this without a live session.

@@ -62,6 +62,18 @@
 	/// one's callback.
 	/// </summary>
 	protected System.Action<List<FacebookInvitableFriendData>> _getInvitableFriendsCallback;
+	/// <summary>
+	/// Limit and picture size of the last GetInvitableFriendsList call, reused for its further
+	/// pages.
+	/// </summary>
+	protected int _invitableFriendsLimit = 10;
+	protected int _invitableFriendsSize = 50;
+	/// <summary>
+	/// Cursor of the next invitable friends page; null when there is none. It is kept when a page
+	/// fails, so that page can be requested again.
+	/// </summary>
+	protected string _invitableFriendsAfter = null;
+	protected bool _isInvitableFriendsRequesting = false;
 
 	public bool debug
 	{
@@ -112,6 +124,18 @@
 		{
 			// False while a refresh is in flight, even if an older profile is still held.
 			return _meProfile != null && !_isMeProfileUpdating;
+		}
+	}
+
+	/// <summary>
+	/// True when another page follows the last invitable friends list received. False while a
+	/// request is in flight.
+	/// </summary>
+	public bool hasMoreInvitableFriends
+	{
+		get
+		{
+			return !_isInvitableFriendsRequesting && !string.IsNullOrEmpty(_invitableFriendsAfter);
 		}
 	}
 
@@ -268,6 +292,7 @@
 		}
 		DebugLog("Logout");
 		_meProfile = null;
+		_invitableFriendsAfter = null;
 		FacebookControllerEvent.Logout();
 	}
 	
@@ -532,8 +557,40 @@
 	/// </summary>
 	public void GetInvitableFriendsList(System.Action<List<FacebookInvitableFriendData>> callback, int limit = 10, int size = 50)
 	{
+		// A new list always starts at the first page.
 		_getInvitableFriendsCallback = callback;
-		FB.API(string.Format("/me/invitable_friends?fields=id,name,picture.height({1}).width({2})&limit={0}", limit, size, size), HttpMethod.GET, GetInvitableFriendsCallback);
+		_invitableFriendsLimit = limit;
+		_invitableFriendsSize = size;
+		_invitableFriendsAfter = null;
+		RequestInvitableFriends();
+	}
+
+	/// <summary>
+	/// Requests the page after the last one received, with the limit and size given to
+	/// GetInvitableFriendsList. Returns false, without ever calling the callback, when
+	/// hasMoreInvitableFriends is false.
+	/// </summary>
+	public bool GetMoreInvitableFriendsList(System.Action<List<FacebookInvitableFriendData>> callback)
+	{
+		if(!hasMoreInvitableFriends)
+		{
+			return false;
+		}
+
+		_getInvitableFriendsCallback = callback;
+		RequestInvitableFriends();
+		return true;
+	}
+
+	private void RequestInvitableFriends()
+	{
+		string query = string.Format("/me/invitable_friends?fields=id,name,picture.height({1}).width({2})&limit={0}", _invitableFriendsLimit, _invitableFriendsSize, _invitableFriendsSize);
+		if(!string.IsNullOrEmpty(_invitableFriendsAfter))
+		{
+			query += "&after=" + System.Uri.EscapeDataString(_invitableFriendsAfter);
+		}
+		_isInvitableFriendsRequesting = true;
+		FB.API(query, HttpMethod.GET, GetInvitableFriendsCallback);
 	}
 	
 	public void GetInvitableFriendsCallback(IGraphResult result)
@@ -541,6 +598,7 @@
 		// The callback gets null on cancel, error or an empty response; otherwise it gets one
 		// entry per element of the data array, which may be zero.
 		List<FacebookInvitableFriendData> invitableFriendDatas = null;
+		_isInvitableFriendsRequesting = false;
 		if (result.Cancelled)
 		{
 			DebugLog("GetInvitableFriendsList Cancelled");
@@ -554,16 +612,22 @@
 			DebugLog("GetInvitableFriendsList Success: " + result.RawResult);
 			invitableFriendDatas = new List<FacebookInvitableFriendData>();
 			JSONNode jsonNode = JSON.Parse(result.RawResult);
+			// The last page can still carry a cursor; only "next" tells that another page follows.
+			JSONNode pagingNode = jsonNode["paging"];
+			_invitableFriendsAfter = string.IsNullOrEmpty(pagingNode["next"].Value) ? null : pagingNode["cursors"]["after"].Value;
 			foreach(JSONNode dataNode in jsonNode["data"].AsArray)
 			{
 				FacebookInvitableFriendData invitableFriendData = new FacebookInvitableFriendData(dataNode);
 				invitableFriendDatas.Add(invitableFriendData);
 			}
 		}
-		if(_getInvitableFriendsCallback != null)
-		{
-			_getInvitableFriendsCallback(invitableFriendDatas);
-			_getInvitableFriendsCallback = null;
+		// The stored callback is cleared before it is called, so it can request the next page
+		// itself.
+		System.Action<List<FacebookInvitableFriendData>> callback = _getInvitableFriendsCallback;
+		_getInvitableFriendsCallback = null;
+		if(callback != null)
+		{
+			callback(invitableFriendDatas);
 		}
 	}
 
